Every EVENT_OBJECT_LOCATIONCHANGE for another process's window is re-raised as WindowMoved straight from the hook callback. Dragging or resizing a window produces a burst of these events, and every subscriber handles every intermediate position. That wastes work, and a handler that repositions other windows reacts many times to one gesture.

Moves should be coalesced so each moving window is reported at most once per short interval. Foreground changes and window destruction must still arrive at once. Moves queued before an activation must still be delivered before it. A destroyed window must never get a move after its destroy notification, and nothing should be raised after Stop.

Today OnWinEvent ignores everything whose idObject is not OBJID_WINDOW and forwards the rest immediately. The destroy branch reads WindowDestroyed into a local and calls it. The location-change branch does the same with WindowMoved, and the foreground branch with ForegroundChanged. Nothing stands between the native callback and the subscriber. The hooks are out-of-context and skip only this process, so every window on the desktop that moves reaches WindowMoved once per location change.

Location changes are the noisy one of the three. A drag sends one for almost every mouse step, and a resize does the same. Suppose the hook delivers 40 location changes for window A during one drag step of a few frames. Today that means 40 calls to WindowMoved(A), and the program's pin service, which subscribes to it, runs its move handling 40 times. Only the final position matters to anything that follows a window around. Destroy and foreground events are rare by comparison and each one carries a distinct meaning, so they should stay immediate.

I want to collect moved handles per window and raise them together on a short timer tick. The file already imports System.Windows.Forms and nothing in it uses that import yet, so its Timer is the natural choice. The file header already requires Start to run on a thread that pumps messages, because the out-of-context callbacks are delivered there. A Forms timer fires its Tick on that same thread. The queue therefore needs no locking, and subscribers keep being called on the thread they are called on today.

I considered a threading timer or a time-stamp throttle inside the callback. A threading timer would move WindowMoved onto a pool thread, and callers that touch window state expecting the hook thread would break. A time-stamp throttle that drops events arriving too soon after the last one would lose the final position of a drag whenever the drag stopped inside the window. That final position is exactly the one that matters. Deferring and collapsing keeps the last report for each window and loses nothing but duplicates.

The pending set is a List<IntPtr> of handles, each added only if not already present. This keeps first-arrival order across windows, so a batch is raised in the order the windows started moving. The number of distinct windows moving within one tick is small, so a linear Contains is fine. I set the interval in a MoveCoalesceInterval constant of 15 milliseconds. That is about one frame, and a Forms timer cannot resolve much finer anyway.

Ordering against the other two events needs care. If A moves and then B becomes foreground within one tick, today subscribers see Moved(A) and then Foreground(B). To keep that, the foreground branch flushes the pending moves before raising ForegroundChanged. Under the new lines the same input gives Moved(A) and then Foreground(B), with the move collapsed to one call.

For destruction, a window that moves and then dies within one tick would otherwise get its queued move from a later tick, after WindowDestroyed. For the pin service that likely means acting on a handle it has just forgotten. The destroy branch therefore removes the destroyed handle from the pending list before raising WindowDestroyed. Input Move(A), Destroy(A) gives Moved(A) then Destroyed(A) today, and only Destroyed(A) afterwards. That is the one visible difference besides the coalescing itself, and the task states it. Other windows' pending moves stay queued and go out on the next tick, because flushing on every destroy would defeat the batching whenever unrelated windows close.

The flush stops the timer and copies the pending list into an array. It clears the list before invoking any handler. A WindowMoved handler that repositions a window in another process will cause more location changes. If those are pumped while the handler runs, they land in a fresh batch and restart the timer rather than changing the collection being iterated. The flush reads WindowMoved once into a local, as the existing branches do, and returns early when the list is empty or nobody subscribes. The pending list is cleared in both cases, so it cannot grow without bound when there are no subscribers.

Start creates the timer and wires Tick before installing the hooks, so no callback can find it missing. The timer is only started when the first move is queued, so an idle desktop costs no ticks. The existing guard on _destroyHook still prevents double hooks. I only create the timer when the field is null, so a repeated Start never leaks a second timer. Queueing checks for a null timer too, which covers the narrow case of a callback after Stop.

Stop keeps unhooking and zeroing the three handles. After that it stops the timer, detaches Tick, disposes the timer, nulls the field and clears the pending list. Once Stop returns there are no hooks, no timer and nothing queued, so no event fires afterwards. A later Start begins clean. Dispose still just calls Stop. The Stop comment, the header comment and the dispatch comment in OnWinEvent each need rewording, because today none of them mentions queued moves.

Callers keep compiling unchanged. WindowDestroyed, WindowMoved and ForegroundChanged keep their names and Action<IntPtr> type, and Start, Stop and Dispose keep their signatures. The program subscribes the pin service and then calls Start, though the timer setup does not rely on that order. The tests do the same. A test that drives WindowMoved through real hook callbacks and checks synchronously would now need to pump messages for a tick. That is the intended behaviour change, and it is worth pinning down.

A test should pin down several things. Repeated location changes for one handle within a tick produce a single WindowMoved. Two handles come out in first-arrival order. A foreground change raises the pending moves first. A destroy suppresses its own pending move but not others'. After Stop, a queued move is never raised.

@@ -3,10 +3,13 @@
  * a managed event carrying the window handle. Start installs one hook for each event type, all
  * routed to a single callback. The callback drops anything that is not about the window object
  * itself and dispatches on the event type. Out-of-context hooks call back on the thread that
- * installed them, so Start should run on a thread that pumps messages. Stop, which Dispose also
- * calls, removes every installed hook and resets its handle.
+ * installed them, so Start should run on a thread that pumps messages. Location changes come in
+ * bursts, so they are gathered per window and raised at most once per short timer tick; the same
+ * pumping thread drives that timer. Stop, which Dispose also calls, removes every installed hook,
+ * resets its handle and drops moves that are still waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace WinTop
@@ -29,6 +32,15 @@
         private IntPtr _moveHook = IntPtr.Zero;
         private IntPtr _foregroundHook = IntPtr.Zero;
 
+        /// <summary>
+        /// Location changes are collected here per window, in first-arrival order, and raised once
+        /// when the timer ticks, so subscribers see each moving window at most once per interval
+        /// instead of once per intermediate position.
+        /// </summary>
+        private const int MoveCoalesceInterval = 15;
+        private readonly List<IntPtr> _pendingMoves = new List<IntPtr>();
+        private Timer _moveTimer;
+
         public event Action<IntPtr> WindowDestroyed;
         public event Action<IntPtr> WindowMoved;
         public event Action<IntPtr> ForegroundChanged;
@@ -38,6 +50,15 @@
             // A non-zero destroy hook is taken to mean Start already ran, so repeated calls do not
             // install duplicate hooks.
             if (_destroyHook != IntPtr.Zero) return;
+
+            // The timer exists before any hook, so no callback can find it missing. It only runs
+            // while moves are waiting.
+            if (_moveTimer == null)
+            {
+                _moveTimer = new Timer();
+                _moveTimer.Interval = MoveCoalesceInterval;
+                _moveTimer.Tick += OnMoveTimerTick;
+            }
 
             _destroyDelegate = OnWinEvent;
             _moveDelegate = OnWinEvent;
@@ -65,7 +86,8 @@
         public void Stop()
         {
             // Each handle is unhooked and then zeroed, so Stop can be called more than once and
-            // Start can install fresh hooks afterwards.
+            // Start can install fresh hooks afterwards. Moves still waiting for the timer are
+            // dropped, so nothing is raised once Stop returns.
             if (_destroyHook != IntPtr.Zero)
             {
                 NativeMethods.UnhookWinEvent(_destroyHook);
@@ -81,6 +103,14 @@
                 NativeMethods.UnhookWinEvent(_foregroundHook);
                 _foregroundHook = IntPtr.Zero;
             }
+            if (_moveTimer != null)
+            {
+                _moveTimer.Stop();
+                _moveTimer.Tick -= OnMoveTimerTick;
+                _moveTimer.Dispose();
+                _moveTimer = null;
+            }
+            _pendingMoves.Clear();
         }
 
         public void Dispose()
@@ -94,23 +124,57 @@
             // 只关心窗口本身的事件，忽略其内部子对象（按钮、滚动条等）发出的噪声。
             if (idObject != NativeMethods.OBJID_WINDOW) return;
 
-            // Only the three hooked event types reach this branch. Every one is forwarded with the
-            // source window handle to the matching event, if it has subscribers.
+            // Only the three hooked event types reach this branch. Destroy and foreground changes
+            // are forwarded at once; location changes are queued and raised on the next timer tick.
             if (eventType == NativeMethods.EVENT_OBJECT_DESTROY)
             {
+                // A window that is gone must not receive a late move after its destroy notification.
+                _pendingMoves.Remove(hwnd);
                 Action<IntPtr> handler = WindowDestroyed;
                 if (handler != null) handler(hwnd);
             }
             else if (eventType == NativeMethods.EVENT_OBJECT_LOCATIONCHANGE)
             {
-                Action<IntPtr> handler = WindowMoved;
-                if (handler != null) handler(hwnd);
+                QueueMove(hwnd);
             }
             else if (eventType == NativeMethods.EVENT_SYSTEM_FOREGROUND)
             {
+                // Moves that happened before the activation are delivered first to keep their order.
+                FlushPendingMoves();
                 Action<IntPtr> handler = ForegroundChanged;
                 if (handler != null) handler(hwnd);
             }
         }
+
+        private void QueueMove(IntPtr hwnd)
+        {
+            // Without a timer (after Stop) there is nothing that would ever deliver the move.
+            if (_moveTimer == null) return;
+            if (!_pendingMoves.Contains(hwnd)) _pendingMoves.Add(hwnd);
+            if (!_moveTimer.Enabled) _moveTimer.Start();
+        }
+
+        private void OnMoveTimerTick(object sender, EventArgs e)
+        {
+            FlushPendingMoves();
+        }
+
+        private void FlushPendingMoves()
+        {
+            if (_moveTimer != null) _moveTimer.Stop();
+            if (_pendingMoves.Count == 0) return;
+
+            // The batch is copied out first so moves caused by the handlers themselves are queued
+            // for the next tick instead of changing the list being walked.
+            IntPtr[] batch = _pendingMoves.ToArray();
+            _pendingMoves.Clear();
+
+            Action<IntPtr> handler = WindowMoved;
+            if (handler == null) return;
+            foreach (IntPtr moved in batch)
+            {
+                handler(moved);
+            }
+        }
     }
 }
